The list conversions in the catalog read mappers are hard to read. Some carry a stray, oddly spaced operator, one has a leftover Portuguese comment, and the fractions conversion spreads a simple fallback over a block. One summary also calls a category response paged although no paging data is mapped. Make layout and wording consistent and accurate, with every mapped result unchanged.

The code that maps a category, its contents and the product list works, but its text gets in the way. Several conversions are written as `Select(...)! .ToList()`, with a null-forgiving operator followed by a space. That operator only speaks to the compiler's nullable analysis and does nothing at run time. `Select` never returns null anyway, so it does not even silence a useful warning. A reader still stops to ask what it protects, and the summary on the category items mapper spends half a sentence explaining that it protects nothing.

The category mapper adds a second spelling of the same idea: it tests `dto.Items != null` and picks between a list and null, under a Portuguese comment that only restates the assignment. The neighbouring mapper already uses `dto.Items?.Select(...)` for the same job, so I use that form everywhere and drop the comment. Once the operator is gone, the sentence about it in the summary would be false, so it has to go as well. The same summary speaks of a paged-items response, yet the initializer sets `CategoryId` and four lists and no paging field. I describe what is really mapped and keep the statement that a missing list stays null.

The fractions conversion has the same kind of noise. It ignores the result of `int.TryParse`, relies on the out variable being 0 after a failure, and needs a comment to explain that. The `ProductId` assignment just above already shows a clearer idiom: a conditional on the parse result with a named fallback. Writing `int.TryParse(f, out var i) ? i : 0` puts the fallback in the expression itself, so the comment only has to say what it means for the caller. I considered skipping bad fractions or reporting them, but that would change the list callers receive, which is not the aim here.

Values stay as they are. With `Items` null, the category mapper gives null through the conditional today and gives null through `?.` afterwards; with two items it gives a list of two both times. Fractions of "1", "1/2" and "3" give 1, 0, 3 under the present block and under the new expression, because a failed parse sets `i` to 0 and the explicit fallback is also 0. A null `Fractions` stays null, and an empty list stays empty, since the null-conditional access remains in place.

The service calls `ToGetCategoryModel` inside a `Select` and collects the results, and that call needs no adjustment because names and signatures are untouched. A test should pin down the points that a tidy-up like this could disturb: null lists stay null rather than becoming empty, element order and count survive, and an unparsable fraction keeps its position as 0. The wording itself needs only a careful read against the initializers.

@@ -671,16 +671,16 @@
                 Name = dto.Name,
                 ExternalCode = dto.ExternalCode,
                 Status = dto.Status,
-                // Mapeando Items para IList
-                Items = dto.Items != null ? dto.Items.Select(i => i.ToGetItemModel())! .ToList() : null,
+                Items = dto.Items?.Select(i => i.ToGetItemModel()).ToList(),
                 Template = dto.Template,
                 Error = dto.Error?.ToModel()
             };
         }
 
         /// <summary>
-        /// Maps the paged-items response of one category. Each list uses null-conditional access,
-        /// so a missing list stays null, and the null-forgiving operator does not change that.
+        /// Maps the contents of one category: its items, together with the products, option groups
+        /// and options that come with them. A missing list stays null, so callers can tell it apart
+        /// from an empty one.
         /// </summary>
         public static GetCategoryItemsModel? ToModel(this GetCategoryItemsDto? dto)
         {
@@ -690,10 +690,10 @@
             return new GetCategoryItemsModel
             {
                 CategoryId = dto.CategoryId,
-                Items = dto.Items?.Select(i => i.ToGetItemModel())! .ToList(),
-                Products = dto.Products?.Select(p => p.ToProductModel())! .ToList(),
-                OptionGroups = dto.OptionGroups?.Select(og => og.ToModel())! .ToList(),
-                Options = dto.Options?.Select(o => o.ToModel())! .ToList(),
+                Items = dto.Items?.Select(i => i.ToGetItemModel()).ToList(),
+                Products = dto.Products?.Select(p => p.ToProductModel()).ToList(),
+                OptionGroups = dto.OptionGroups?.Select(og => og.ToModel()).ToList(),
+                Options = dto.Options?.Select(o => o.ToModel()).ToList()
             };
         }
 
@@ -711,7 +711,7 @@
                 Page = dto.Page,
                 Count = dto.Count,
                 Limit = dto.Limit,
-                ProductList = dto.ProductList?.Select(p => p.ToModel())! .ToList(),
+                ProductList = dto.ProductList?.Select(p => p.ToModel()).ToList()
             };
         }
 
@@ -900,13 +900,9 @@
                 Index = dto.Index,
                 Price = dto.Price?.ToModel(),
                 ProductId = Guid.TryParse(dto.ProductId, out var pid) ? pid : Guid.Empty,
-                Fractions = dto.Fractions?.Select(f =>
-                {
-                    // The result of TryParse is ignored; on failure it sets i to 0, so a fraction
-                    // such as "1/2" or "x" becomes 0 and the list keeps its length.
-                    int.TryParse(f, out var i);
-                    return i;
-                }).ToList(),
+                // A fraction that is not a whole number, such as "1/2" or "x", becomes 0, so the
+                // list keeps its length.
+                Fractions = dto.Fractions?.Select(f => int.TryParse(f, out var i) ? i : 0).ToList(),
                 ExternalCode = dto.ExternalCode,
                 Description = dto.Description,
                 ImagePath = dto.ImagePath,
